When the user management module starts with an incomplete TypeRegister.config, the error covers only the first missing key. Whoever fixes the configuration has to restart once per mistake. The text also gives only our internal key name, not the view model key that has to be registered or the kind of load it belongs to.

Startup should report every missing key in a single invalid-format error. Each entry should name the view model key and the expected load kind, and say so when that key is registered for the other kind. A complete configuration must behave exactly as before.

StoreViewCompositionKeysForSharing looks up four keys in sequence: the container, the user editor, the all-user editor and the toolbar. After each lookup it compares the result with null and throws through Exceptions.InvalidFormat straight away. That is correct as a guard, because startup stops when something is absent, but each run reveals at most one problem.

The cause is simply that every lookup carries its own throw. The four lookups do not depend on each other: nothing about finding the toolbar key needs the container key. Stopping at the first failure is therefore a result of how the checks are written, not something the work requires. If I separate looking up from reporting, all four results are known before anything is thrown.

The second weakness is what the message says. For a missing user editor it reads "UserViewInViewCompositionKey is not found in the TypeRegister.config". That is the name of a static field in this class. The value the lookup actually compares is "UserEditorViewModel", and nobody can get from one to the other without opening the source. The person editing the configuration needs the second string, so it has to be in the text.

There is also a distinction that the present messages hide completely. Three of the keys are taken from OnDemandLoadViewCompositionKeys and the toolbar key from RegionLoadViewCompositionKeys. If someone registers the toolbar for on-demand load, the error says it is not found in the configuration, although the entry is sitting there. That is a confusing thing to be told, and the code has both lists at hand to tell the two situations apart.

My approach is to collect messages in a list while the four lookups run, and to throw once after the last of them if the list has any entries. Each lookup goes through a small helper that returns the key or, failing that, adds its message and returns null. Two thin helpers, one per load kind, fix which list is expected and which is the other one, so each lookup passes only the key name, the view model key and the list of messages.

I considered keeping the four null checks and only enriching their texts. That would solve the naming problem but still cost one restart per mistake, and the wrong-list check would have to be repeated four times. I also considered throwing an AggregateException with one inner error per key. That changes the exception a caller gets, whereas one Exceptions.InvalidFormat call with a joined message keeps the same kind of error and the same null second argument.

A misplaced registration could instead be accepted, by falling back to the other list. I don't want that. The two lists presumably exist because region views and on-demand views are created differently, and quietly taking a key from the wrong one would move the failure to a later and less obvious place. So a key found only in the other list still counts as missing, and the message just adds where it is registered.

Take a configuration that lacks both "UserManagementContainerViewModel" and "UserEditorViewModel". Under the present lines the error is "UsersContainerViewInCompositionKey is not found in the TypeRegister.config", and the user editor is not mentioned until the container has been fixed and the application started again. Under the new lines one error has two lines. The first ends with "view model key 'UserManagementContainerViewModel' is not registered for on-demand load" and the second says the same about 'UserEditorViewModel'.

Now take a configuration where everything is right except that "UserToolBarViewModel" is registered for on-demand load. Today the text is "UserToolbarViewInViewCompositionKey is not found in TypeRegister.config". With the new lines it is "UserToolbarViewInViewCompositionKey is not found in the TypeRegister.config: view model key 'UserToolBarViewModel' is not registered for region load, only for on-demand load". That points directly at the entry to move.

I keep the field name and the "is not found in the TypeRegister.config" wording at the start of each entry, so anyone searching a log for the familiar sentence still finds it. The toolbar message is the one exception in the current texts, since it lacks the word "the". Building all four from one place makes it match the others. That is a visible difference in wording, though a tiny one, and any check on the full text of these messages would need adjusting in any case.

One side effect on a failed start deserves attention. At present, when the container key is missing, the three later static fields are never assigned. With the new flow all four are assigned before the throw, the missing ones to null and the rest to what was found. I think this is harmless, because the method still ends in an exception and the null assignment for the missing key already happens today. The throw also still comes before the document view map is filled, so a failed attempt leaves no entries in it.

With a complete configuration nothing differs. Each helper call uses the same FirstOrDefault comparison on ViewModelKey against the same list, so duplicates still resolve to the first entry and the match stays case-sensitive. The other list is consulted only once a key is already known to be absent, so the successful path does no additional searching. The module tests read UserViewInViewCompositionKey and expect its ViewKey to be "UserEditorView", and that key is found in the same way as before.

The comments need to follow. The summary on StoreViewCompositionKeysForSharing promises an error as soon as one key is missing, which stops being true, and the overview at the top of the source should mention the combined report. The remark about which list each key comes from stays correct, and I extend it to explain why the lookups carry on after a failure, since a null assignment with no check next to it would otherwise look like an oversight.

Tests should pin down three things. With two absent keys, the single exception must contain both view model keys, in lookup order. With the toolbar registered for the wrong load kind, the text must name both kinds, and the start must still fail. With everything absent, there should be four entries, which proves that no lookup cuts the others short. A case with only one missing key is worth having too, to show that the message is then a single line with no trailing separator. How a test supplies the two key lists still has to be checked, since they probably come from the base class.

@@ -1,8 +1,9 @@
 /*
  * Drives navigation for the user management module. At startup it takes the composition keys for
- * the container, the two user editors and the toolbar from the registered key lists, and maps each
- * document view key to the editor key that renders it. When a project is created it resolves the
- * user explorer item and attaches it, collapsed, to the project explorer. On navigation it asks
+ * the container, the two user editors and the toolbar from the registered key lists, reports all
+ * keys that are missing there in one error, and otherwise maps each document view key to the
+ * editor key that renders it. When a project is created it resolves the user explorer item and
+ * attaches it, collapsed, to the project explorer. On navigation it asks
  * that explorer item for matching items, shows the toolbar, prepares the shared container view for
  * document keys, and then tells the container which child editor to show and initializes it.
  * StoreViewCompositionKeysForSharing and the project-created event must both have run before
@@ -57,40 +58,41 @@
         }
 
         /// <summary>
-        /// Looks up each required key by its view model key and throws an invalid-format error as
-        /// soon as one is missing, so a missing registration is reported at startup.
+        /// Looks up each required key by its view model key. When any are missing it throws a single
+        /// invalid-format error with one line per missing key, so an incomplete TypeRegister.config
+        /// is reported as a whole at startup.
         /// </summary>
         public override void StoreViewCompositionKeysForSharing()
         {
+            var missingKeys = new List<string>();
+
             // The container, user editor and all-user editor keys come from the on-demand list,
-            // while the toolbar key is taken from the region list below.
-            UsersContainerViewInCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == "UserManagementContainerViewModel");
-            if (UsersContainerViewInCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat(
-                    "UsersContainerViewInCompositionKey is not found in the TypeRegister.config", null);
-            }
-
-            UserViewInViewCompositionKey =
-                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "UserEditorViewModel");
-            if (UserViewInViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("UserViewInViewCompositionKey is not found in the TypeRegister.config", null);
-            }
-
-            AllUserViewInViewCompositionKey =
-                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "AllUserEditorViewModel");
-            if (AllUserViewInViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("AllUserViewInViewCompositionKey is not found in the TypeRegister.config", null);
-            }
-
-            UserToolbarViewInViewCompositionKey = RegionLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == "UserToolBarViewModel");
-            if (UserToolbarViewInViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("UserToolbarViewInViewCompositionKey is not found in TypeRegister.config", null);
+            // while the toolbar key is taken from the region list below. A failed lookup only adds
+            // to missingKeys, so the remaining keys are still checked before anything is thrown.
+            UsersContainerViewInCompositionKey = FindOnDemandLoadKey(
+                nameof(UsersContainerViewInCompositionKey),
+                "UserManagementContainerViewModel",
+                missingKeys);
+
+            UserViewInViewCompositionKey = FindOnDemandLoadKey(
+                nameof(UserViewInViewCompositionKey),
+                "UserEditorViewModel",
+                missingKeys);
+
+            AllUserViewInViewCompositionKey = FindOnDemandLoadKey(
+                nameof(AllUserViewInViewCompositionKey),
+                "AllUserEditorViewModel",
+                missingKeys);
+
+            UserToolbarViewInViewCompositionKey = FindRegionLoadKey(
+                nameof(UserToolbarViewInViewCompositionKey),
+                "UserToolBarViewModel",
+                missingKeys);
+
+            // Thrown before the map below is filled, so a failed start leaves no entries in it.
+            if (missingKeys.Count > 0)
+            {
+                throw Exceptions.InvalidFormat(string.Join(Environment.NewLine, missingKeys), null);
             }
 
             // Explorer and editor keys of the same kind share one editor key: AllUserExplorer and
@@ -104,6 +106,67 @@
             DocumentViewCompositionKeys.Add(ViewKeys.UserGroupExplorer, UserViewInViewCompositionKey);
 
             DocumentViewCompositionKeys.Add(ViewKeys.UserGroupEditor, UserViewInViewCompositionKey);
+        }
+
+        /// <summary>
+        /// Finds a key that has to be registered for on-demand load.
+        /// </summary>
+        ViewCompositionKey FindOnDemandLoadKey(string keyName, string viewModelKey, ICollection<string> missingKeys)
+        {
+            return FindRequiredKey(
+                keyName,
+                viewModelKey,
+                OnDemandLoadViewCompositionKeys,
+                "on-demand load",
+                RegionLoadViewCompositionKeys,
+                "region load",
+                missingKeys);
+        }
+
+        /// <summary>
+        /// Finds a key that has to be registered for region load.
+        /// </summary>
+        ViewCompositionKey FindRegionLoadKey(string keyName, string viewModelKey, ICollection<string> missingKeys)
+        {
+            return FindRequiredKey(
+                keyName,
+                viewModelKey,
+                RegionLoadViewCompositionKeys,
+                "region load",
+                OnDemandLoadViewCompositionKeys,
+                "on-demand load",
+                missingKeys);
+        }
+
+        /// <summary>
+        /// Returns the first key in the expected list that has the given view model key. When there
+        /// is none, it adds a message to missingKeys and returns null. A key found only in the other
+        /// list still counts as missing, but the message then says where it is registered.
+        /// </summary>
+        static ViewCompositionKey FindRequiredKey(
+            string keyName,
+            string viewModelKey,
+            IEnumerable<ViewCompositionKey> expectedKeys,
+            string expectedLoad,
+            IEnumerable<ViewCompositionKey> otherKeys,
+            string otherLoad,
+            ICollection<string> missingKeys)
+        {
+            var requiredKey = expectedKeys.FirstOrDefault(x => x.ViewModelKey == viewModelKey);
+            if (requiredKey != null)
+            {
+                return requiredKey;
+            }
+
+            var message = $"{keyName} is not found in the TypeRegister.config: " +
+                $"view model key '{viewModelKey}' is not registered for {expectedLoad}";
+            if (otherKeys.Any(x => x.ViewModelKey == viewModelKey))
+            {
+                message += $", only for {otherLoad}";
+            }
+
+            missingKeys.Add(message);
+            return null;
         }
 
         protected override void SubscribeEvents()
